ExceptionMemo.ToString is meant to give a compact one-line summary of a failure and its inner failures. When an exception message itself contains line breaks, as some framework messages do, the summary spills over several lines and is hard to read in a list or a log. The summary should stay on one line for any message, while the recorded Message keeps its original text.

The summary on ToString documents the rendering with a flat example: type and message joined by a colon, levels joined by an arrow. Nothing enforces that flatness. HeaderAtoms yields the type and then this.Message exactly as it is, guarded only by a check that the message is not blank. Any carriage return or line feed in the message therefore goes straight into the text. Because every inner level contributes its own ToString result, one multi-line message anywhere in the chain breaks up the whole summary, and an arrow can end up in the middle of a later line.

Messages like this are ordinary. On .NET Framework an ArgumentNullException for caseGuid reads "Value cannot be null.", a CR LF pair, then "Parameter name: caseGuid". Today that renders as "ArgumentNullException: Value cannot be null." with the parameter text on a second line. I want "ArgumentNullException: Value cannot be null. Parameter name: caseGuid". A parser-like message such as "Parse failed:", an empty line, an indented "line 4" and a trailing line feed should come out as "Parse failed: line 4", without a run of spaces where the empty line and the indent were.

I fold the text where the header is built, not where Message is assigned. Message is a serialized member of a record that is kept with manifests, and the original line structure is worth having there; flattening it on capture would lose it for good and change what is written. Folding at rendering time also covers memos that are loaded from older data, since they go through the same HeaderAtoms. The case and receiver manifests both build memos from arbitrary exceptions, so I can't assume anything about the messages that arrive.

Replacing Environment.NewLine with a space would be shorter, but it misses a lone line feed on Windows, and a memo may be read on a different platform from the one that made it. Collapsing every run of whitespace goes too far the other way, because it would alter messages that already fit on one line. So I split on the line break characters themselves, including vertical tab, form feed and the Unicode next-line, line and paragraph separators, trim each piece, drop the blank ones and join with one space. A message with none of those characters is returned untouched, so its leading, trailing or doubled spaces survive.

The result can't become empty: the existing guard only lets through messages with some non-whitespace character, and all the separators count as whitespace, so at least one piece remains. Tests should pin down the CR LF and lone LF cases, blank and indented lines, a multi-line message on an inner exception, a single-line message with odd spacing that renders exactly as before, and that Message still holds its breaks after ToString is called. The comment on ToString should also state the folding, since a caller comparing the summary with Message will notice the difference.

@@ -69,6 +69,8 @@
         /// Example: an outer InvalidOperationException "Save failed" wrapping an IOException "Disk
         /// full" gives "InvalidOperationException: Save failed -&gt; IOException: Disk full",
         /// because each inner memo's ToString adds its own level after the arrow.
+        /// Line breaks inside a message are folded into single spaces here, so the result stays on
+        /// one line. The Message property itself keeps the original text.
         /// </summary>
         public override string ToString()
         {
@@ -87,9 +89,32 @@
                 yield return this.Type;
                 if (!string.IsNullOrWhiteSpace(this.Message))
                 {
-                    yield return this.Message;
+                    yield return ToSingleLine(this.Message);
                 }
             }
+        }
+
+        // Every character that may start a new line when the text is shown. The list does not
+        // depend on Environment.NewLine, because a memo can be read on another platform.
+        static readonly char[] LineBreaks =
+        {
+            '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
+        static string ToSingleLine(string message)
+        {
+            // A message that already fits on one line keeps its exact spacing.
+            if (message.IndexOfAny(LineBreaks) < 0)
+            {
+                return message;
+            }
+
+            // Blank lines and indentation are dropped, so that no run of spaces is left behind.
+            var lines = message
+                .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines);
         }
 
         IEnumerable<string> ToStringAtoms
